A looping film that comes to rest exactly on its end time, by a seek or by a tick, does not start over on the next forward tick. It holds the last frame while its time runs past the duration, so reported progress goes above 1, and it can then skip the first frame entirely. Forward ticks from the end should wrap straight into the start of the film. A looping tick that leaves the playhead in the same frame, including a zero-length one, should also not reassign the sprite. Landing exactly on the end must still show the last frame.

The fault sits in how a film remembers its place. Besides `_index` and `_absoluteTime` it keeps `_delta2PrevFrame` and `_delta2NextFrame`, and both steppers use those two to decide whether a step is short enough to skip the frame search. That works while the playhead is between two stamps. On the exact end time there is no next stamp, and `SyncAbsoluteTime` fills `_delta2NextFrame` with `frameStampArr[1]`, the length of the first frame.

For a looping film that value is a false promise. `AddDeltaTime_Loop` tests the short-step condition before it wraps, so a forward step smaller than the first frame's length is taken as staying inside the current frame. The method adds the delta and returns false without reaching the wrap below. The time is now beyond the duration and the last frame is still the current one.

Take stamps 0, 0.25, 0.5 and 0.75, a looping film, and a playhead sitting at 0.75. A tick of 0.125 is less than the stored 0.25, so the time becomes 0.875 and nothing is redrawn. Any normalized value taken from that is about 1.17. A second tick of 0.125 is no longer less than the remaining 0.125, so the time becomes 1.0, wraps to 0.25, and the search picks frame 1. Frame 0 is never shown on that lap.

The smallest remedy is to store zero for the distance ahead when the film is at its end. It would cure that sequence, but it keeps two numbers that merely restate the stamps and the absolute time, and that must be adjusted by hand in both steppers and in both branches of the sync. They also pick up rounding separately from `_absoluteTime`, so over many small ticks the distances and the time can disagree slightly about where a boundary is. I prefer to drop the pair and ask the stamps directly.

So each stepper moves `_absoluteTime` first, the looping one wraps it, and then both call one private helper, `ResyncIfFrameLeft`. It checks whether the time still lies from the current frame's stamp, inclusive, up to the next stamp, exclusive. If so it returns false; otherwise it runs the existing search and returns true. That half-open span is the same rule the search uses, since it picks the frame before the first stamp later than the time. The last frame needs its own case because it has no following stamp: it holds only while the time equals `Duration`.

With the same film at 0.75, a tick of 0.125 gives 0.875, which wraps to 0.125. The current index is the last one and 0.125 is not the duration, so the search runs, picks frame 0 and reports a change. The next 0.125 brings the time to 0.25, which is outside frame 0's span, and frame 1 follows. Every frame gets its turn and the time stays within the film.

A zero delta is the other case that goes wrong in the looping stepper. The short-step condition asks for a delta strictly below or strictly above zero, so zero satisfies neither half and falls through to a full sync that returns true. The sprite is then assigned again for a tick that moved nothing, which contradicts the header's statement that ticks staying inside one frame assign nothing. With the span check, an unmoved time is still in its frame and the answer is false. The same follows for a backward step that lands exactly on the current frame's own stamp, and for a looping step that wraps round into the same frame: the frame is unchanged, so there is nothing to redraw.

The non-looping stepper keeps its clamping and its early return for a zero delta, so a finished film still rests on its last frame. A backward step from the end, say 0.75 to 0.625, fails the equality test and finds frame 2, as it does today. Landing exactly on the end also still selects the last frame, because that branch of `SyncAbsoluteTime` keeps setting the index; only the invented distance goes away.

Nothing changes for callers in what they write. Film data reaches the animator from deserialized JSON, and neither the shape of that data nor any public signature is touched. The header comment does need mending, since it describes the playhead as including the distances to the neighbouring stamps.

A test should seek a looping film to its end, tick by less than the first frame's length, and expect the first frame with a time inside the film; then do the same after arriving at the end by ticking. It should also pin that a zero tick on a looping film reassigns nothing, that backward steps from the end find the preceding frame, and that a non-looping film stays on its last frame however long it is ticked.

@@ -1,8 +1,8 @@
 /*
  * Plays frame-by-frame sprite animations on a SpriteRenderer without a Unity Animator, and is
  * driven by explicit Tick calls. Each FilmInfo becomes a private Film that keeps its own playhead:
- * the current frame index, the absolute time, and the distances to the previous and next frame
- * stamps. Play seeks the chosen film to a clamped normalized time. Tick advances the current film
+ * the current frame index and the absolute time. Play seeks the chosen film to a clamped
+ * normalized time. Tick advances the current film
  * by the speed-scaled delta, through either the looping or the non-looping step. The renderer's
  * sprite is rewritten only on a seek or when a step crosses a frame boundary, so ticks that stay
  * inside one frame assign nothing.
@@ -257,12 +257,6 @@
         private FilmInfo _baseInfo;
         private int _index;
         private float _absoluteTime;
-        /// <summary>
-        /// _delta2PrevFrame is the time since the current frame's stamp and _delta2NextFrame the
-        /// time left until the next stamp; together they let short steps skip the frame search.
-        /// </summary>
-        private float _delta2PrevFrame;
-        private float _delta2NextFrame;
 
         public Film(FilmInfo info)
         {
@@ -320,34 +314,12 @@
                 return false;
             }
 
-            // The step stays within the current frame when it is shorter than the distance to the
-            // neighbouring stamp; reaching that stamp exactly falls through to a resync.
-            if ((deltaTime < 0.0f && -deltaTime < this._delta2PrevFrame) || (deltaTime > 0.0f && deltaTime < this._delta2NextFrame))
-            {
-                this._absoluteTime += deltaTime;
-                this._delta2PrevFrame += deltaTime; //delta2PrevFrame == distance to prev frame
-                this._delta2NextFrame -= deltaTime; // delta2NextFrame == distance to next frame
-                return false;
-            }
-            else
-            {
-                this._absoluteTime += deltaTime;
-                SyncAbsoluteTime();
-            }
-
-            return true;
+            this._absoluteTime += deltaTime;
+            return ResyncIfFrameLeft();
         }
 
         public bool AddDeltaTime_Loop(float deltaTime)
         {
-            if ((deltaTime < 0.0f && -deltaTime < this._delta2PrevFrame) || (deltaTime > 0.0f && deltaTime < this._delta2NextFrame))
-            {
-                this._absoluteTime += deltaTime;
-                this._delta2PrevFrame += deltaTime; //delta2PrevFrame == distance to prev frame
-                this._delta2NextFrame -= deltaTime; // delta2NextFrame == distance to next frame
-                return false;
-            }
-
             // Wraps time back into the film: with duration 0.3, a time of 0.35 becomes 0.05, and
             // -0.3 becomes 0.3, which resolves to the last frame.
             this._absoluteTime += deltaTime;
@@ -362,8 +334,7 @@
                 this._absoluteTime -= (integratedTime ) * this.Duration;
             }
 
-            SyncAbsoluteTime();
-            return true;
+            return ResyncIfFrameLeft();
         }
 
         public string GetCurShowFrameName()
@@ -387,10 +358,7 @@
             // because no stamp is later than the duration.
             if (_absoluteTime == this.Duration)
             {
-                // for some trick
                 this._index = this._baseInfo.frameLen - 1;
-                this._delta2PrevFrame = 0f;
-                this._delta2NextFrame = this._baseInfo.frameStampArr[1];
             }
             else
             {
@@ -404,10 +372,28 @@
                         break;
                     }
                 }
-
-                this._delta2PrevFrame = this._absoluteTime - this._baseInfo.frameStampArr[this._index];
-                this._delta2NextFrame = this._baseInfo.frameStampArr[this._index + 1] - this._absoluteTime;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the frame again only when the absolute time has left the span of the
+        /// current one, and returns whether it did.
+        /// </summary>
+        private bool ResyncIfFrameLeft()
+        {
+            var stamps = this._baseInfo.frameStampArr;
+            // The last frame has no stamp after it, so it holds only at the exact end time and any
+            // step away from there searches again.
+            var inCurFrame = this._index == this._baseInfo.frameLen - 1
+                ? this._absoluteTime == this.Duration
+                : stamps[this._index] <= this._absoluteTime && this._absoluteTime < stamps[this._index + 1];
+            if (inCurFrame)
+            {
+                return false;
+            }
+
+            SyncAbsoluteTime();
+            return true;
         }
     }
 
